The feedback rights test grants the view content, redline and rendition redline privileges to one user all at once and then expects all three checks to be true. A proxy that read the wrong privilege for a check, or ignored which user holds the grant, would still pass. The test also never looks at the rights again after the grant is removed. We want the tests to show that each right depends on its own privilege, that a grant helps only the user it names, and that removal takes the rights away. No existing check may be lost.

The rights test today has two observations. Before any grant, CanEditRedlines with false, CanEditRedlines with true and CanViewContent all give false. Then SetUserRolePrivileges hands the user three privileges in one call, and the same three checks are expected to give true. So the test sees only the two ends, nothing held and everything held, and says nothing about what lies between.

That matters because the interesting part of these checks is the link between a question and a privilege. There are three questions and three privilege names, and any wrong pairing among them is invisible when all three names are granted together. A copy and paste slip in the proxy is the ordinary way such a thing goes wrong, and this test cannot notice it.

Take a concrete slip: CanEditRedlines with true reads _DOCUMENT_EDITREDLINESOUTSIDEWF instead of _DOCUMENT_EDITRENDITIONREDLINES. Under the present lines the first round gives false, false, false and the second gives true, true, true, exactly as asserted, so the test passes. If I grant only the view content and plain redline privileges, the rendition check should be false, the faulty proxy answers true, and the assertion fails where it should.

The second gap is the user. The context names CORP\feedback-reviewer, and only that user is ever asked about. A proxy that found any grant in the vault and applied it to whoever asked would give false before the grant and true after it, and pass. Asking for a second user while the first holds all three privileges separates the cases: the expected answers are true, true, true for the reviewer and false, false, false for the other user, and the faulty proxy would answer true for both.

The third gap is the removal. The finally block deletes the user's role privileges, but nothing afterwards reads the rights of that user again; the only later assertion is about an unknown document ID. The existing comment reasons that the rights are not cached from the earlier false reads. The opposite direction, a true that outlives its grant, is the worse mistake for a rights check, and it costs one more read with the same feedback object and the same context to cover it.

For the separate privileges I choose the combinations with some care. The obvious form is to grant each privilege alone and expect exactly one true. That assumes that redlining does not itself require the right to view the content, and I cannot take that from these lines. So every case holds the view content privilege: alone, with the plain redline privilege, and with the rendition one. The expected answers for view, redline and rendition redline are then true, false, false; true, true, false; and true, false, true.

Those three cases hold whether or not redlining depends on viewing, and they still catch any swap of two privileges. A swap of the two redline names fails the second and third cases, and a swap of view content with either redline name fails the first. What they do not pin down is viewing while only redline privileges are held. I leave that out, because the three cases already answer the question of which privilege belongs to which check.

I write the combinations as a theory rather than as a loop in one fact. Each grant is then reported on its own, and a failure names the set of privileges that caused it. The attribute arguments have to be compile time constants, so the three privilege strings become named constants of the class. That also keeps the long vault names in one place instead of repeating them in every case.

More tests that grant privileges mean more places that must clean up after themselves, and the grant is vault-wide state. Copying the try and finally into each test invites one of them to forget it. I therefore put the grant, the check and the removal into a single helper, WithRolePrivileges, which takes the check as a delegate. It keeps the present order: the repository opens, the grant is set, the check runs while that repository is still open, and the removal runs even when an assertion throws.

Creating the document and building the user's context are repeated in the same way, so they become helpers too. The document must still be committed before the proxy reads it, since the proxy opens the vault itself from the context. One detail changes: the folder name. A fixed name Feedback is fine for one test, but several would now create it in the same vault, and whether a second folder of that name is accepted is something I would rather not depend on. A fresh GUID in the name avoids the question.

The comparison of the three rights also moves into a helper, with one expected value per right. I pass the feedback object in rather than creating it there, because the caching argument rests on asking the same object before, during and after the grant. Had the helper made a new ExplorerFeedback on each call, the existing test would have become weaker without looking any different. The three opening false assertions can stay as they are.

Some things I infer. The last argument of CanEditRedlines probably selects the rendition redlines, since the existing summary speaks of redline and rendition redline privileges and the test asks with both values. Which privilege each value reads is just what the new cases state, so if the proxy combines them on purpose, the theory will say so and the expectation has to be discussed. I also expect a user name the vault has never met to simply have no rights, as the reviewer does before the grant.

Interference between the tests deserves a thought, because several of them now grant to the same user. Tests of one class run one after another in xUnit by default, and the helper removes the grant before it returns, so each starts from nothing. A test class elsewhere that touched the same user's role privileges in parallel could upset this, but that risk already exists with the present test. The bystander never receives a grant at all.

The comments have to follow. The header says that one rights test changes the privileges and removes them itself; that becomes several tests going through the helper. The summary of the existing test gains the point that the rights are gone once the privileges are removed. The check for an unknown document ID stays as it is, after the removal, so every condition asserted today is still asserted. Nothing outside this test class should notice any of it, since the helpers and constants are private.

@@ -4,8 +4,9 @@
  * privileges, and refusing bad feedback and comment input. They also test AMLHelper's lookups,
  * name building, property flags and lock-ID parsing, workflow state derived from flags, GUID
  * formatting, and StaInvoke's apartment and exception behaviour. Context() builds a new context on
- * each call, so the rights test's changes stay in its own copy. That test changes vault-wide role
- * privileges and removes them in a finally block, so later tests start without the grant.
+ * each call, so the rights tests' changes stay in their own copies. Those tests change vault-wide
+ * role privileges only through WithRolePrivileges, which removes them in a finally block, so later
+ * tests start without the grant.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,14 @@
         // No machine name: the vault server of this machine (the in-memory stand-in).
         private const string Server = "";
 
+        // The role privileges behind the rights the feedback proxy reports, by their vault names.
+        private const string ViewContent = "_DOCUMENT_VIEWCONTENT";
+        private const string EditRedlines = "_DOCUMENT_EDITREDLINESOUTSIDEWF";
+        private const string EditRenditionRedlines = "_DOCUMENT_EDITRENDITIONREDLINES";
+
+        // The user the rights tests grant these privileges to.
+        private const string Reviewer = "CORP\\feedback-reviewer";
+
         /// <summary>
         /// Returns a new context each time, so a caller may change it without affecting other
         /// tests.
@@ -45,63 +54,44 @@
         }
 
         /// <summary>
-        /// The web application (014) creates the proxy classes from their type names; both resolve
-        /// to the contracts it casts them to.
-        /// </summary>
-        [Fact]
-        public void HyperionLoadsProxyClassesByTypeName()
-        {
-            // For the feedback type, true makes a missing type throw instead of returning null,
-            // and the second true makes the name match ignore case; the client lookup uses the
-            // defaults, so a miss gives null and CreateInstance then throws.
-            var feedback = Activator.CreateInstance(
-                Type.GetType("FenveTor.MeridianProxy.Explorer.ExplorerFeedback, FenveTor.MeridianProxy", true, true));
-            var client = Activator.CreateInstance(
-                Type.GetType("FenveTor.MeridianProxy.Explorer.MeridianExplorerClient, FenveTor.MeridianProxy"));
-
-            Assert.IsAssignableFrom<IExplorerFeedback>(feedback);
-            Assert.IsAssignableFrom<IMeridianExplorerClient>(client);
-        }
-
-        /// <summary>
-        /// The feedback proxy opens the vault the context names, as the context's user, and reads
-        /// that user's rights on a document there: none until a role of the user holds the view
-        /// content, redline and rendition redline privileges.
-        /// </summary>
-        [Fact]
-        public void FeedbackReadsDocumentRightsFromTheUsersRoles()
-        {
-            const string user = "CORP\\feedback-reviewer";
-            string documentId;
+        /// Returns a new context that gives its user by name, with impersonation turned off.
+        /// </summary>
+        private static MeridianClientContext ContextFor(string user)
+        {
+            var context = Context();
+            context.NoImpersonation = true;
+            context.FullUserName = user;
+            return context;
+        }
+
+        /// <summary>
+        /// Creates a document in a new folder of its own and returns the document's ID.
+        /// </summary>
+        private static string NewCommittedDocument()
+        {
             using (var repository = new BCRepository(DataStore, Server))
             {
-                var document = repository.Root.NewFolder("Feedback").NewDocument(null);
+                var document = repository.Root.NewFolder("Feedback " + Guid.NewGuid().ToString("N")).NewDocument(null);
                 document.DisplayName = "P-101.dwg";
-                documentId = document.ID;
+                string documentId = document.ID;
                 // Committed before the proxy reads it, because the proxy opens the vault itself
                 // from the context.
                 repository.Commit();
+                return documentId;
             }
-            var context = Context();
-            // The user is given by name in the context, with impersonation turned off.
-            context.NoImpersonation = true;
-            context.FullUserName = user;
-
-            IExplorerFeedback feedback = new ExplorerFeedback();
-            // Before any grant, all three checks are false.
-            Assert.False(feedback.CanEditRedlines(context, documentId, false));
-            Assert.False(feedback.CanEditRedlines(context, documentId, true));
-            Assert.False(feedback.CanViewContent(context, documentId, false));
+        }
+
+        /// <summary>
+        /// Runs the check while a role of the user holds the given privileges.
+        /// </summary>
+        private static void WithRolePrivileges(string user, string[] privileges, Action check)
+        {
             using (var repository = new BCRepository(DataStore, Server))
             {
-                // Grants the three privileges; because the same feedback object and context now
-                // give true, the rights are not cached from the earlier false reads.
-                repository.Environment.SetUserRolePrivileges(user, null, new[] { "_DOCUMENT_VIEWCONTENT", "_DOCUMENT_EDITREDLINESOUTSIDEWF", "_DOCUMENT_EDITRENDITIONREDLINES" }, 0);
+                repository.Environment.SetUserRolePrivileges(user, null, privileges, 0);
                 try
                 {
-                    Assert.True(feedback.CanEditRedlines(context, documentId, false));
-                    Assert.True(feedback.CanEditRedlines(context, documentId, true));
-                    Assert.True(feedback.CanViewContent(context, documentId, false));
+                    check();
                 }
                 finally
                 {
@@ -110,8 +100,90 @@
                     repository.Environment.SetUserRolePrivileges(user, null, null, RolePrivilegesFlags.ROLE_PRIVILEGES_DELETE_ALL);
                 }
             }
+        }
+
+        private static void AssertRights(IExplorerFeedback feedback, MeridianClientContext context, string documentId,
+            bool viewContent, bool editRedlines, bool editRenditionRedlines)
+        {
+            Assert.Equal(viewContent, feedback.CanViewContent(context, documentId, false));
+            Assert.Equal(editRedlines, feedback.CanEditRedlines(context, documentId, false));
+            Assert.Equal(editRenditionRedlines, feedback.CanEditRedlines(context, documentId, true));
+        }
+
+        /// <summary>
+        /// The web application (014) creates the proxy classes from their type names; both resolve
+        /// to the contracts it casts them to.
+        /// </summary>
+        [Fact]
+        public void HyperionLoadsProxyClassesByTypeName()
+        {
+            // For the feedback type, true makes a missing type throw instead of returning null,
+            // and the second true makes the name match ignore case; the client lookup uses the
+            // defaults, so a miss gives null and CreateInstance then throws.
+            var feedback = Activator.CreateInstance(
+                Type.GetType("FenveTor.MeridianProxy.Explorer.ExplorerFeedback, FenveTor.MeridianProxy", true, true));
+            var client = Activator.CreateInstance(
+                Type.GetType("FenveTor.MeridianProxy.Explorer.MeridianExplorerClient, FenveTor.MeridianProxy"));
+
+            Assert.IsAssignableFrom<IExplorerFeedback>(feedback);
+            Assert.IsAssignableFrom<IMeridianExplorerClient>(client);
+        }
+
+        /// <summary>
+        /// The feedback proxy opens the vault the context names, as the context's user, and reads
+        /// that user's rights on a document there: none until a role of the user holds the view
+        /// content, redline and rendition redline privileges, and none again once they are removed.
+        /// </summary>
+        [Fact]
+        public void FeedbackReadsDocumentRightsFromTheUsersRoles()
+        {
+            var documentId = NewCommittedDocument();
+            var context = ContextFor(Reviewer);
+
+            IExplorerFeedback feedback = new ExplorerFeedback();
+            // Before any grant, all three checks are false.
+            Assert.False(feedback.CanEditRedlines(context, documentId, false));
+            Assert.False(feedback.CanEditRedlines(context, documentId, true));
+            Assert.False(feedback.CanViewContent(context, documentId, false));
+            // Because the same feedback object and context now give true, the rights are not cached
+            // from the earlier false reads.
+            WithRolePrivileges(Reviewer, new[] { ViewContent, EditRedlines, EditRenditionRedlines }, () =>
+                AssertRights(feedback, context, documentId, true, true, true));
+            // With the grant removed they are false again, so the true reads are not cached either.
+            AssertRights(feedback, context, documentId, false, false, false);
             // An unknown document ID throws MeridianException instead of returning false.
             Assert.Throws<MeridianException>(() => feedback.CanViewContent(context, "{00000000-0000-0000-0000-000000000001}", false));
+        }
+
+        /// <summary>
+        /// Each right follows its own privilege. Every case holds view content, so the expected
+        /// values do not depend on whether redlining needs it as well.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { ViewContent }, false, false)]
+        [InlineData(new[] { ViewContent, EditRedlines }, true, false)]
+        [InlineData(new[] { ViewContent, EditRenditionRedlines }, false, true)]
+        public void FeedbackReadsEachRightFromItsOwnPrivilege(string[] privileges, bool editRedlines, bool editRenditionRedlines)
+        {
+            var documentId = NewCommittedDocument();
+            WithRolePrivileges(Reviewer, privileges, () =>
+                AssertRights(new ExplorerFeedback(), ContextFor(Reviewer), documentId, true, editRedlines, editRenditionRedlines));
+        }
+
+        /// <summary>
+        /// A grant counts only for the user it names: another user asking about the same document
+        /// through the same feedback object has no rights.
+        /// </summary>
+        [Fact]
+        public void FeedbackGivesOneUsersRightsToNoOther()
+        {
+            var documentId = NewCommittedDocument();
+            IExplorerFeedback feedback = new ExplorerFeedback();
+            WithRolePrivileges(Reviewer, new[] { ViewContent, EditRedlines, EditRenditionRedlines }, () =>
+            {
+                AssertRights(feedback, ContextFor(Reviewer), documentId, true, true, true);
+                AssertRights(feedback, ContextFor("CORP\\feedback-bystander"), documentId, false, false, false);
+            });
         }
 
         [Fact]
